An operator who has to make a fixed number of parts has to watch the job count and decide for themselves when the batch is done. The task only counts finished jobs upwards; it knows no goal. I want to be able to give a task a planned number of jobs, see on the display how many are still to go, and have the rest of the program told once when the batch is complete. A task without a plan must behave as it does today, and reaching the plan must not stop the machine by itself.

Today WorkCount is a plain property with a getter and a setter, and IncreaseWorkCount does nothing more than WorkCount++. The state category publishes that number under "WorkCount" through a getter only. So the class can answer how many jobs have been done, but nothing here holds the number that should be done, and nothing can tell other code that the number has been met.

The natural home for the goal is next to the counter. The concrete Task calls this.IncreaseWorkCount() when it counts a job, so every job counted that way passes through one method in this base class. If a window polled WorkCount and compared it with its own target, each window would need its own copy of the rule, and a poll can miss the moment or see it several times. Comparing at the increment gives one answer for everybody.

I therefore give the task a PlannedWorkCount, a derived RemainingWorkCount and a WorkCountReached event. Zero means no plan, which is also what the field holds before anybody sets it. A negative plan has no meaning, and since the value can come in through a display parameter I store it as zero instead of throwing into whatever writes parameters.

The comparison needs care. Testing for equality at the increment looks sufficient, but it fails when the plan is lowered in the middle of a batch. With a count of 7 and a plan cut from 10 to 5, the next job makes the count 8, and 8 never equals 5, so the batch would never be announced. Testing for greater or equal handles that, but then every later job would announce it again.

So I use greater or equal together with a flag that remembers that the plan has been announced. The flag survives only as long as the count is still at or above the plan. Both setters apply that one rule: after storing the value, they keep the flag if the plan is still met and clear it otherwise. Resetting the count to 0 starts a fresh batch, and raising the plan from 10 to 15 at a count of 10 arms the event for job 15. Writing the same plan again after it was met changes nothing, which matters if the display writes values back unchanged.

Take a plan of 3 and a count that starts at 0. Under the present lines three finished jobs give 1, 2 and 3, and nobody is told anything. Under the new lines the count takes the same values, the remaining number reads 2, 1 and 0, and the event fires on the third job only. A fourth job makes the count 4, the remaining number stays at 0 and no second event follows, because the flag is already set and the plan is still met.

The lowered plan works out as well. With the count at 7 and the plan changed from 10 to 5, the remaining number is 0 at once, since 5 minus 7 is clamped. The setter itself raises nothing. The next job takes the count to 8, finds the plan met and not yet announced, and raises the event. I prefer this to raising from the setter, because the event then always means that a job has just finished, and typing a value into a field never triggers batch handling.

The count, the plan and the flag now belong together, so I put them behind one lock. Separate atomic operations on each would still let a reset slip between the increment and the flag, leaving a new batch marked as already announced. The lock also closes a small existing gap: WorkCount++ is a read followed by a write, so a reset to 0 from another thread between the two is lost today. Whether that happens in practice depends on which threads write the count, and I have not established that.

The event is raised after the lock is released. A subscriber may well reset WorkCount or set the next plan in its handler, and one that waits on the user interface thread while that thread reads the count would deadlock if the lock were still held. The handler runs on the thread that counted the job, so a subscriber that touches controls probably has to move to its own thread. The raising code copies the delegate to a local before the null check and passes EventArgs.Empty, so subscribing is as plain as it already is for FileUnloaded.

Reaching the plan does not stop anything. Stopping from inside the increment would run in the middle of the concrete task's own end-of-job handling, and whether a machine should halt, run on or ask the operator is a decision for the code that owns that policy. A subscriber that wants to stop has what it needs, and a task without a plan never raises the event at all.

For the display, the plan has to be writable, so it goes into the category that already has a node with a setter, next to the one that assigns CodePosition. RemainingWorkCount is computed, so it sits beside "WorkCount" in the state category with a getter only. Both are Int32, as "WorkCount" is. If the writable category is saved and restored between sessions, a stored set without the new name should simply leave the plan at zero, but how the data manager treats an unknown name still has to be checked.

With no plan the remaining number reads 0, the same as for a completed batch. I considered -1 as a marker, but that would put an odd value on screens that just print the number. A display that needs to tell the two apart can look at the plan, which is 0 only when there is none.

Compatibility is straightforward. WorkCount keeps its name, type and public accessors, and IncreaseWorkCount stays protected and virtual with the same signature, so the existing call compiles and still adds one. Code that moves the count by assigning WorkCount directly will not raise the event. A derived class that overrides the increment has to call the base method to get the announcement, and I say so in its comment. The class summary also mentions the job counter, so I extend it to cover the plan.

A test should use a small derived task that exposes the increment. It should pin that a plan of 3 raises exactly one event across four jobs, that no plan raises none, that setting the count back to 0 lets the next batch announce again, and that a plan lowered beneath the count announces on the next job and not in the setter. It should also check that a negative plan reads back as 0 and that the remaining number never goes below 0. One case should reset WorkCount from inside the handler and find it 0 afterwards, which guards the order of storing and raising.

@@ -7,8 +7,8 @@
 	using Bravevia.MotionControl.Core.Properties;
 
 	/// <summary>
-	/// Base for a channel's task: it keeps per-axis end points, job counters and the loaded code
-	/// file, and publishes them as display parameters.
+	/// Base for a channel's task: it keeps per-axis end points, the job counter with its optional
+	/// plan and the loaded code file, and publishes them as display parameters.
 	/// </summary>
 	public abstract class AbstractTask : MCAbstractComponent<Channel>, ITask
 	{
@@ -26,6 +26,16 @@
 
 		private long _codePosition;
 
+		// Guards the three fields below, which have to change together.
+		private readonly object workCountLock = new object();
+
+		private int workCount;
+
+		private int plannedWorkCount;
+
+		// True once WorkCountReached was raised, for as long as the plan stays met.
+		private bool planAnnounced;
+
 		protected ITaskMotion currentMotion;
 
 		#endregion
@@ -204,8 +214,58 @@
 		/// </summary>
 		public int WorkCount
 		{
-			get;
-			set;
+			get
+			{
+				lock (workCountLock)
+				{
+					return workCount;
+				}
+			}
+			set
+			{
+				lock (workCountLock)
+				{
+					workCount = value;
+					planAnnounced = planAnnounced && IsPlanMet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 计划加工次数，0表示没有计划
+		/// </summary>
+		public int PlannedWorkCount
+		{
+			get
+			{
+				lock (workCountLock)
+				{
+					return plannedWorkCount;
+				}
+			}
+			set
+			{
+				lock (workCountLock)
+				{
+					// A negative plan has no meaning and counts as no plan.
+					plannedWorkCount = Math.Max(0, value);
+					planAnnounced = planAnnounced && IsPlanMet();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 剩余加工次数，没有计划时为0
+		/// </summary>
+		public int RemainingWorkCount
+		{
+			get
+			{
+				lock (workCountLock)
+				{
+					return plannedWorkCount > 0 ? Math.Max(0, plannedWorkCount - workCount) : 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -228,10 +288,51 @@
 		/// <summary>
 		/// 自增加工次数
 		/// </summary>
+		/// <remarks>
+		/// An override must call this method, or WorkCountReached is never raised.
+		/// </remarks>
 		protected virtual void IncreaseWorkCount()
 		{
-
-			WorkCount++;
+			bool reached;
+
+			lock (workCountLock)
+			{
+				workCount++;
+				reached = !planAnnounced && IsPlanMet();
+				planAnnounced = planAnnounced || reached;
+			}
+
+			// Raised outside the lock, so a handler may reset the count or set a new plan.
+			if (reached)
+			{
+				this.OnRaiseWorkCountReached();
+			}
+		}
+
+		/// <summary>
+		/// 是否达到计划加工次数，调用者必须持有workCountLock
+		/// </summary>
+		private bool IsPlanMet()
+		{
+			return plannedWorkCount > 0 && workCount >= plannedWorkCount;
+		}
+
+		/// <summary>
+		/// 当达到计划加工次数时，每个计划只触发一次
+		/// </summary>
+		public event EventHandler<EventArgs> WorkCountReached;
+
+		/// <summary>
+		/// 当达到计划加工次数时
+		/// </summary>
+		protected virtual void OnRaiseWorkCountReached()
+		{
+			var handle = WorkCountReached;
+
+			if (handle != null)
+			{
+				handle(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -278,6 +379,14 @@
 			{
 				CodePosition = d;
 			});
+			runingInformation.CreateParamterNode<Int32>("PlannedWorkCount", () =>
+			{
+				return PlannedWorkCount;
+			},
+			(d) =>
+			{
+				PlannedWorkCount = d;
+			});
 			runingInformation.CreateRefParamterNode<string>("FileFullPath", () =>
 				{
 					return FileFullPath;
@@ -297,6 +406,10 @@
 			taskInformation.CreateParamterNode<Int32>("WorkCount", () =>
 			{
 				return this.WorkCount;
+			});
+			taskInformation.CreateParamterNode<Int32>("RemainingWorkCount", () =>
+			{
+				return RemainingWorkCount;
 			});
 			taskInformation.CreateParamterNode<Int64>("CurrentLine", () =>
 			{
